After a refund or return, auto-print can only produce a refund slip for one payment. When money goes back over several payments, such as part card and part cash, the others get no slip unless someone prints them by hand. Code that knows every refund payment should be able to have one slip auto-printed for each, in order, with repeated ids printed once. Existing calls must behave exactly as they do today.

Both after-the-fact entry points take a single nullable id named `firstRefundPaymentId`. `AfterRefundAsync` turns it into one `RefundRequest`, and `AfterReturnAsync` does the same once the return slip is dealt with. A refund request carries exactly one payment id, so a refund spread over two payments needs two requests, and the present signatures have no way to ask for the second. The parameter's own name admits that there may be more refunds than the one it covers.

I want sibling methods that accept a collection of refund payment ids, with the single-id methods delegating to them so that the rules live in one place. Overloading the existing names is tempting, but a literal `null` for the payment id would then fit both `Guid?` and a collection, and the call would stop compiling. Distinct names avoid that. An optional parameter after the cancellation token would also compile, but it allows the odd state of no first payment alongside further ones. The return handler passes one `refundTenderId` today. It keeps its current result and only gains the extra slips once it is changed to hand over all its ids, which is a separate step.

Take a refund with payments A and B and the refund flag on. Today the caller can pass only A, so one request goes out for A and B is never mentioned. With the new method, passing A and B issues a slip for A and then one for B, both with origin "Rule". Passing A, B, A still gives two, because a repeated id would only hand the customer a duplicate. For a return with both flags on and the same two payments, the order is return slip, A, B. With an empty collection, only the return slip is issued, which matches what a null id gives now.

The cheap exit in `AfterRefundAsync` has to survive: with no payment id, the tenant settings are not queried at all. A null id becomes an empty array, and the count check comes before the query, so that still holds. The flag is also read once per call rather than once per payment, since the loop sits behind the check. The slips go out one after another rather than in parallel, because they probably share the same database context and because the order should be predictable. Whether one failed slip leaves the rest to continue depends on `RunAsync`, which probably logs issue failures instead of throwing; that still has to be checked.

Tests should pin down that two distinct ids give two refund requests in the given order, that a repeated id gives one, and that an empty collection issues no refund slip. For returns, the return slip must come before every refund slip, and a disabled refund flag must suppress all of the refund slips. The single-id methods deserve their own cases with an id and with null, since they now run through the shared path and their behaviour must not shift.

@@ -35,18 +35,32 @@
         tenant.TerminalId, IssuanceIntent.ReturnSlip, origin) { BootstrapKey = "customer-receipt",
         ReturnId = returnId };
 
-    public async Task AfterRefundAsync(Guid ticketId, Guid branchId, Guid? firstRefundPaymentId,
-        CancellationToken ct)
+    public Task AfterRefundAsync(Guid ticketId, Guid branchId, Guid? firstRefundPaymentId,
+        CancellationToken ct) =>
+        AfterSplitRefundAsync(ticketId, branchId, ToIds(firstRefundPaymentId), ct);
+
+    /// <summary>
+    /// For a refund paid out over several payments: each payment gets its own slip.
+    /// </summary>
+    public async Task AfterSplitRefundAsync(Guid ticketId, Guid branchId,
+        IReadOnlyCollection<Guid> refundPaymentIds, CancellationToken ct)
     {
-        // Nothing prints without a first refund payment id; the settings query runs only when one
-        // is given.
-        if (firstRefundPaymentId is Guid paymentId && await db.TenantSettings.AsNoTracking()
+        // Nothing prints without a refund payment id; the settings query runs only when at least
+        // one is given.
+        if (refundPaymentIds.Count > 0 && await db.TenantSettings.AsNoTracking()
                 .AnyAsync(s => s.TenantId == tenant.TenantId && s.AutoPrintRefundSlip, ct))
-            await RunAsync(RefundRequest(tenant, branchId, ticketId, paymentId, "Rule"), ct);
+            await RunRefundsAsync(ticketId, branchId, refundPaymentIds, ct);
     }
 
-    public async Task AfterReturnAsync(Guid returnId, Guid ticketId, Guid branchId, Guid? firstRefundPaymentId,
-        CancellationToken ct)
+    public Task AfterReturnAsync(Guid returnId, Guid ticketId, Guid branchId, Guid? firstRefundPaymentId,
+        CancellationToken ct) =>
+        AfterSplitReturnAsync(returnId, ticketId, branchId, ToIds(firstRefundPaymentId), ct);
+
+    /// <summary>
+    /// For a return refunded over several payments: one return slip, then a slip per payment.
+    /// </summary>
+    public async Task AfterSplitReturnAsync(Guid returnId, Guid ticketId, Guid branchId,
+        IReadOnlyCollection<Guid> refundPaymentIds, CancellationToken ct)
     {
         // Both flags are read in one query; a tenant with no settings row gets no slips at all.
         var settings = await db.TenantSettings.AsNoTracking()
@@ -58,9 +72,20 @@
         if (settings.AutoPrintReturnSlip)
             await RunAsync(ReturnRequest(tenant, branchId, ticketId, returnId, "Rule"), ct);
 
-        // The refund slip is issued after the return slip. Example: return flag true, refund flag
-        // true, payment id null gives only the return slip.
-        if (settings.AutoPrintRefundSlip && firstRefundPaymentId is Guid paymentId)
+        // Refund slips are issued after the return slip. Example: return flag true, refund flag
+        // true, no payment ids gives only the return slip.
+        if (settings.AutoPrintRefundSlip)
+            await RunRefundsAsync(ticketId, branchId, refundPaymentIds, ct);
+    }
+
+    private static Guid[] ToIds(Guid? paymentId) =>
+        paymentId is Guid id ? new[] { id } : Array.Empty<Guid>();
+
+    // One slip per refund payment, in the order given; an id given twice prints once.
+    private async Task RunRefundsAsync(Guid ticketId, Guid branchId,
+        IReadOnlyCollection<Guid> refundPaymentIds, CancellationToken ct)
+    {
+        foreach (Guid paymentId in refundPaymentIds.Distinct())
             await RunAsync(RefundRequest(tenant, branchId, ticketId, paymentId, "Rule"), ct);
     }
 
